The battle UI is told when a gift tag appears, but nothing tells it when one goes away. A gift marker that is already on display can therefore stay up after the player has dealt with the gift, unless the screen that removed the tag also refreshes the marker itself.

Interested UI should be notified when a gift really leaves the list, and should be able to ask whether one particular tag is still waiting. A screen that clears several tags together should cause a single notification. The existing new-gift notification must keep firing only for additions.

The gift part of this manager is a list of string tags with one notification, onNewGiftEvent, and one question that can be asked of it, hasGift, which is true while the list holds anything. Adding a tag raises the event. RemoveGift checks that the tag is present, takes it out and says nothing, and the class comment openly states that it does not raise onNewGiftEvent. So the state is correct after a removal, but anyone who drew something from that state has no cue to look again.

That matters because removal is the common operation around the program: the shop, the season card, the handbook and the novice reward screens all call RemoveGift with their own tags. Each of them knows it has dealt with a gift, but none should need to know who displays the marker. At the moment a display that wants to stay correct has to be refreshed by the remover or check hasGift on its own schedule.

The shortest fix would be to raise onNewGiftEvent from RemoveGift as well. I don't want that. The name promises a new gift, and a listener probably reacts by showing something, perhaps with an animation or a sound. Firing it when a gift disappears would change what existing subscribers get. A separate onRemoveGiftEvent leaves them alone, and since it starts with no subscribers, today's RemoveGift calls have the same effect on the tags and trigger nothing further until somebody opts in.

I considered passing the removed tag to the event. The other notification here is a plain System.Action, and listeners are expected to read the state again, so a parameterless event fits better and also works when several tags go at once. It does leave a gap: hasGift only says that something is waiting. A marker tied to one tag needs more, so I add HasGiftTag, which answers for a single tag without handing out the list itself.

Once removal notifies, removing in pairs gets noisy. The shop removes both shopRefresh and shopGift, and the season card removes seasonCardComm and seasonCardHigh; whether each pair goes in the same step still has to be checked. Two single calls would make a listener redraw twice, the first time with a half-cleared list. RemoveGifts takes any number of tags, removes all of them first and raises the event once at the end. I give it its own name rather than overloading RemoveGift, so a call with a bare null literal cannot become ambiguous.

Take a list holding shopRefresh and shopGift. Today RemoveGift("shopRefresh") leaves only shopGift and no event fires; with the change the list ends up the same and onRemoveGiftEvent fires once, with hasGift still true. RemoveGifts("shopRefresh", "shopGift") on the original list leaves it empty and fires once, and the listener then reads hasGift as false. RemoveGift("monthlyGem") on that same list finds nothing, today and afterwards, and stays silent.

The edge cases follow from using the result of List.Remove as the test for a real change. Unknown tags are skipped, an empty argument list does nothing, and a tag named twice in one call still gives one event. A null array throws when the loop starts, before any tag is touched, so the list is not left half changed. Because the event comes after the loop, a listener that adds or removes tags from its handler does not disturb the iteration.

The class comment has to move along with this, since it says that only most mutators notify and singles out RemoveGift as the silent one. Tests should pin down that removing a present tag fires the removal event once and never onNewGiftEvent, that an absent tag fires nothing, that a mixed group of present and absent tags fires once with all present ones gone, and that HasGiftTag already reads false inside the handler.

@@ -1,9 +1,9 @@
 /*
  * Keeps battle-UI notification state in a single component that is created on first use: a
  * replaceable task list, a set of gift tags, and, for each marker kind, a list of menu functions
- * that carry that marker. Most mutators raise their matching Action so that listeners can read the
- * state again through hasTask, hasGift, FindMenuState or GetMenuState. RemoveGift changes the tags
- * without raising onNewGiftEvent.
+ * that carry that marker. Mutators raise their matching Action so that listeners can read the state
+ * again through hasTask, hasGift, HasGiftTag, FindMenuState or GetMenuState. Gift removal has its
+ * own Action: RemoveGift and RemoveGifts raise onRemoveGiftEvent and never onNewGiftEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,11 @@
         #region NewGiftEvent
         private List<string> _giftTagList = new List<string>();
         public System.Action onNewGiftEvent;
+        /// <summary>
+        /// Raised after gift tags were taken away, so that a marker already on display can be
+        /// refreshed. It is separate from onNewGiftEvent, which only announces additions.
+        /// </summary>
+        public System.Action onRemoveGiftEvent;
         public bool hasGift => _giftTagList.Count > 0;
         /// <summary>
         /// A duplicate tag returns early, so onNewGiftEvent fires only when a tag is actually
@@ -65,10 +70,39 @@
             _giftTagList.Add(tag);
             onNewGiftEvent?.Invoke();
         }
+        /// <summary>
+        /// Tells whether this one tag is waiting, where hasGift only tells whether any tag is.
+        /// </summary>
+        public bool HasGiftTag(string tag)
+        {
+            return _giftTagList.Contains(tag);
+        }
+        /// <summary>
+        /// An unknown tag is ignored, so onRemoveGiftEvent fires only when a tag is actually
+        /// removed.
+        /// </summary>
         public void RemoveGift(string tag)
         {
-            if (_giftTagList.Contains(tag))
-                _giftTagList.Remove(tag);
+            if (!_giftTagList.Remove(tag))
+                return;
+
+            onRemoveGiftEvent?.Invoke();
+        }
+        /// <summary>
+        /// Removes all the given tags first and then raises onRemoveGiftEvent once, provided at
+        /// least one of them was present. A null array throws before any tag is removed.
+        /// </summary>
+        public void RemoveGifts(params string[] tags)
+        {
+            bool removed = false;
+            foreach (string tag in tags)
+            {
+                if (_giftTagList.Remove(tag))
+                    removed = true;
+            }
+
+            if (removed)
+                onRemoveGiftEvent?.Invoke();
         }
         #endregion
 
